A subcategory value holds three system comments and three custom comments. Each can be reached only through its own named property, SystemComment1 to CustomComment3. Any code that knows a comment only by its number has to write its own switch over those six names and decide for itself what to do with a bad number. It should be possible to read and write a system or custom comment by giving its number, 1 to 3, on the value itself. Numbers outside that range should be refused clearly rather than ignored.

The class keeps six comment strings in six private fields, `_systemComment1` to `_systemComment3` and `_customComment1` to `_customComment3`. Each is exposed through a plain get/set property of the same name. Nothing else touches those fields. The only way in or out is to name the property, so the number in the name is fixed at compile time. There is no way to say "system comment n".

The program already treats these comments as numbered slots. GradeDocumentManager assigns `scv.SystemComment1 = value`, `scv.SystemComment2 = value` and so on through all six names. That is what code looks like when it chooses a slot from some number or key it holds and then has to branch to the right property. Each such caller repeats the same mapping. Each one also has to decide on its own what a 0 or a 4 means, and it is easy to fall through silently and store nothing. The mapping from number to field belongs with the fields, so I want to put it on the class once.

The wanted outcome is four methods: read and write a system comment by number, and read and write a custom comment by number. The numbers run 1 to 3, matching the suffixes of the existing properties, so that number 2 means exactly `SystemComment2`. I keep the two groups separate instead of one method with a flag, because system and custom comments are distinct concepts in this class. A caller always knows which group it wants.

I considered replacing the six fields with two arrays and having the properties index into them. That would make the numbered access a one-liner. But it rewrites six working properties for no gain the callers can see, and the array would need an allocation and bounds handling anyway. The fields stay as they are. Each new method is a switch over 1, 2 and 3 that reads or writes the same field the matching property uses. Because the storage is shared, a value set through `SetSystemComment(2, ...)` is what `SystemComment2` returns, and the reverse also holds. That is the same sharing the class already has between `Checked` and `GetValue(out bool)`.

I also considered an indexer. The class already has two groups of comments and several values besides, so a bare `scv[2]` would not say which comment it means. Named methods read better and sit naturally beside the `GetValue`/`SetValue` overloads.

Another idea the code suggests is to drive the lookup from `SelectedComment`, since that enum says which comment a grader picked. I do not want to tie the numbered access to `EnumCommentTypes`. The field comment says zero there means no selection and that SaveToDB replaces it with a default. The members and their order probably also encode the system/custom split and get stored as a CommentId. Mapping enum values to slots is a separate decision with stored data behind it, and I leave it alone. The numbers here are plain 1 to 3 within a group.

For a number outside 1 to 3, I throw `ArgumentOutOfRangeException` with parameter name "number" and the offending value, and the message states the valid range. Returning null for a bad read would look the same as an empty slot, since the properties return a stored null as is. Ignoring a bad write would lose data quietly. Both are worse than failing at the call. The same exception is built in four places, so a small private static helper creates it. That keeps the message in one spot. The switch's default branch throws what the helper returns, so the compiler still sees every path ending in a return or a throw. The exception type lives in `System`, which the file does not import yet, so `using System;` goes in next to `using Business.Utils;`.

The upper bound appears in the message and in callers that want to loop over all comments. I add a public constant with the value 3, so a caller can write a loop from 1 to that constant instead of hard-coding 3 a second time. The helper's message uses it too. It is public because looping callers need it, and it changes nothing for existing code.

Null handling stays exactly as the properties do it. `GetSystemComment(1)` returns whatever `_systemComment1` holds, including null. It does not turn null into an empty string the way `SubCategoryValueName` and `GetValue(out string)` do. The numbered access is meant to be the same value as the named property, and quietly normalising here would make the two disagree. Setting null through the new setter stores null, just as assigning null to the property does.

Take one example. After `SystemComment2 = "Clear thesis."`, a call to `GetSystemComment(2)` returns "Clear thesis.". After `SetCustomComment(3, "See margin notes.")`, `CustomComment3` returns "See margin notes." and `SystemComment3` keeps its earlier value. Today neither call exists, and the caller has to branch to the property by hand.

A second example shows the bounds. `GetCustomComment(4)` and `SetSystemComment(0, "x")` both throw `ArgumentOutOfRangeException`. Its `ParamName` is "number", its `ActualValue` is 4 or 0, and no field is touched. Negative numbers take the same default branch. Today the nearest equivalent is a caller's own switch, which may simply not match and do nothing.

Nothing existing changes behaviour. The six properties keep their names, accessors and fields. `Checked`, `Text`, the `GetValue`/`SetValue` overloads and `SelectedComment` are untouched. Object initialisers such as `new SCV { CategoryId = 4 }` and the assertions on `SubCategoryName` and `CustomComment2` compile and see the same values as before. GradeDocumentManager's direct property assignments still work. They could probably move to the numbered setters later, but that belongs in that class, not in this change.

I also fix the documentation around the change. The header comment lists what the class holds and how it is reached, so it gains a sentence saying the comments can be read and written by number, 1 to 3. `SystemComment1` gets a short summary saying that system and custom comments have numbered counterparts, so a reader of the properties finds the methods. The new methods each get a summary naming the property they mirror.

A test should pin down several things. A write through each numbered setter must be readable through the matching property, and a property write must be readable through the numbered getter, for all three numbers in both groups. A system write must not change the custom comment with the same number. A stored null must come back as null, not as an empty string. Numbers 0, 4 and a negative number must throw `ArgumentOutOfRangeException` with `ParamName` equal to "number", from both getters and both setters, and all six fields must be left as they were.

@@ -3,8 +3,10 @@
  * six comment strings and the selected comment type. GradeDocumentManager fills, saves and edits
  * these objects, and CategoryUserControl filters them by CategoryId. Checked and Text share fields
  * with the bool and string GetValue/SetValue overloads. The int value can be reached only through
- * its overloads.
+ * its overloads. The system and custom comments can also be read and written by their number,
+ * 1 to 3, through GetSystemComment/SetSystemComment and GetCustomComment/SetCustomComment.
  */
+using System;
 using Business.Utils;
 
 namespace Business
@@ -12,6 +14,12 @@
     //SCV means SubCategoryValue
     public class SCV
     {
+        /// <summary>
+        /// How many system comments and how many custom comments each value holds. The numbered
+        /// comment methods accept numbers from 1 to this value.
+        /// </summary>
+        public const int CommentCount = 3;
+
         private int _categoryId;
         private int? _subCategoryId;
         private int _subCategoryValueId;
@@ -84,6 +92,9 @@
             get { return _subCategoryValueTypeId; }
             set { _subCategoryValueTypeId = value; }
         }
+        /// <summary>
+        /// System comment number 1. Each system and custom comment can also be reached by number.
+        /// </summary>
         public string SystemComment1
         {
             get { return _systemComment1; }
@@ -99,6 +110,44 @@
             get { return _systemComment3; }
             set { _systemComment3 = value; }
         }
+        /// <summary>
+        /// Returns system comment number 1, 2 or 3, the same string as SystemComment1 to SystemComment3.
+        /// A stored null is returned as is.
+        /// </summary>
+        public string GetSystemComment(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return _systemComment1;
+                case 2:
+                    return _systemComment2;
+                case 3:
+                    return _systemComment3;
+                default:
+                    throw CommentNumberOutOfRange(number);
+            }
+        }
+        /// <summary>
+        /// Stores system comment number 1, 2 or 3 in the field behind SystemComment1 to SystemComment3.
+        /// </summary>
+        public void SetSystemComment(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    _systemComment1 = value;
+                    break;
+                case 2:
+                    _systemComment2 = value;
+                    break;
+                case 3:
+                    _systemComment3 = value;
+                    break;
+                default:
+                    throw CommentNumberOutOfRange(number);
+            }
+        }
         public string CustomComment1
         {
             get { return _customComment1; }
@@ -113,6 +162,44 @@
         {
             get { return _customComment3; }
             set { _customComment3 = value; }
+        }
+        /// <summary>
+        /// Returns custom comment number 1, 2 or 3, the same string as CustomComment1 to CustomComment3.
+        /// A stored null is returned as is.
+        /// </summary>
+        public string GetCustomComment(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return _customComment1;
+                case 2:
+                    return _customComment2;
+                case 3:
+                    return _customComment3;
+                default:
+                    throw CommentNumberOutOfRange(number);
+            }
+        }
+        /// <summary>
+        /// Stores custom comment number 1, 2 or 3 in the field behind CustomComment1 to CustomComment3.
+        /// </summary>
+        public void SetCustomComment(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    _customComment1 = value;
+                    break;
+                case 2:
+                    _customComment2 = value;
+                    break;
+                case 3:
+                    _customComment3 = value;
+                    break;
+                default:
+                    throw CommentNumberOutOfRange(number);
+            }
         }
         /// <summary>
         /// Shares its field with GetValue(out bool) and SetValue(bool). SaveToDB stores the value
@@ -164,5 +251,10 @@
         {
             _intValue = val;
         }
+        private static ArgumentOutOfRangeException CommentNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "Comment numbers run from 1 to " + CommentCount + ".");
+        }
     } //class SCV
 }
